In the personal ranking list, the logged-in player's own row differs from the others only by its "Own" marker. The rank, group, name and points texts look the same as on every other row, so players have to hunt for themselves while scrolling. Please make those four texts stand out in a gold tone on the player's own row, alongside the existing marker. Rows get refilled with other players' entries, so a row that stops being the player's own must return to its normal text colours, and the designers' transparency must be respected.

At the end of UpdateView the row decides whether it belongs to the logged-in player: it compares rankItem.userId with GameData.MainRole.UserId and passes the result straight to meGO.SetActive. That is the only use made of the answer. The comparison is not kept, and nothing on the text side reacts to it, so the four labels keep whatever colour they had whether or not the row is the player's. In a list of similar rows that leaves a single marker object to carry the whole distinction.

The natural place for the feature is right there. I hold the comparison in a local, isOwn, drive the marker from it exactly as before, and hand the same value to a small method that colours the texts. With one boolean feeding both, the marker and the tint cannot disagree. I leave the comparison itself as it is, so which row counts as the player's own does not change.

The real trap is reuse. GCompPersonalRankView fetches an existing GCompPersonalRankItem with GetComponent and calls UpdateView on it, and only adds a component and calls Init when it makes a new row. The same labels therefore show different players over time. If I only set gold when isOwn is true, a row that once showed the player would stay gold after being refilled with someone else. The colour has to be written on both branches, which means the row must know what its normal colours are.

I don't want to hard-code those normal colours. The labels come from the row's object hierarchy and each may well have its own colour there, so resetting everything to white could quietly restyle the list. Init is the right moment to read them: it already finds every widget, and the header comment says it runs once before UpdateView. I keep the labels and their colours in two parallel arrays, which is shorter than four extra colour fields and lets one loop do all the work. The same once-only rule matters more now, because a second Init on a gold row would record gold as normal. The view calls Init straight after AddComponent, which fits.

Take a name label whose colour is (1, 1, 1, 1). Today, when the entry's user ID matches the main role, meGO becomes active and the label stays (1, 1, 1, 1). With the new lines meGO still becomes active and the label becomes (1, 0.85, 0.3, 1). When that row is then refilled with another player's entry, meGO goes inactive and the label goes back to (1, 1, 1, 1), because the loop writes the remembered colour.

Transparency needs care as well. If the group label is drawn at (1, 1, 1, 0.6) to look secondary, assigning the gold constant as it stands would make it fully opaque. I copy the remembered alpha into the highlight, so that label becomes (1, 0.85, 0.3, 0.6) on the player's row and returns to (1, 1, 1, 0.6) elsewhere. Only the hue moves.

I include labelRank even though it is switched off when the rank is drawn as a sprite. Setting the colour of an inactive label is harmless, and the row may later show a numeric rank, so treating all four alike avoids a special case. The rank sprite keeps its own artwork, since tinting it would probably muddy it. Two things still have to be checked in the assets: whether any of these labels uses a gradient, which would blend with the tint, and whether user names can carry inline colour codes, which would probably win over it. Neither breaks the row; the gold would just look different.

A test should build a row with distinct label colours, one of them partly transparent, and run Init once. It should then fill the row with the player's entry, with another player's, and with the player's again, checking after each step that the marker and all four label colours agree. The middle step matters most, since it pins the return to the exact starting colours. Filling the row twice in succession with the player's entry should also leave the colours unchanged, because the highlight is always computed from the remembered values and never from the current ones.

@@ -1,7 +1,8 @@
 /*
  * Binds one personal ranking row to its widgets and fills it from a server rank entry. Init must
  * run once before UpdateView, and GetRankSpriteName decides whether the rank appears as a sprite
- * or as text.
+ * or as text. Init also remembers the normal text colours, because the row of the logged-in player
+ * is tinted and has to be restored when it is refilled with somebody else.
  */
 using UnityEngine;
 using groupCompetition;
@@ -16,6 +17,13 @@
     private UITexture texUserIcon;
     private UILabel labelValue;
     private GameObject meGO;
+
+    // Text tint for the row of the logged-in player; the alpha of each label is kept.
+    private static readonly Color OwnTextColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+    // Labels that take the tint, and their normal colours at the same positions.
+    private UILabel[] tintLabels;
+    private Color[] normalColors;
         
     public void Init()
     {
@@ -26,6 +34,13 @@
         texUserIcon = gameObject.FindCom("Head/icon").GetComponent<UITexture>(); 
         labelValue = gameObject.FindCom("PersonalPoint").GetComponent<UILabel>();
         meGO = gameObject.FindCom("Own");
+
+        tintLabels = new UILabel[] { labelRank, labelGroup, labelUserName, labelValue };
+        normalColors = new Color[tintLabels.Length];
+        for (int i = 0; i < tintLabels.Length; i++)
+        {
+            normalColors[i] = tintLabels[i].color;
+        }
     }
 
     public void UpdateView(GCompRankItem rankItem, int index)
@@ -50,8 +65,28 @@
             labelRank.gameObject.SetActive(false);
         }
         texUserIcon.mainTexture = GCompUtil.LoadPlayerHeadIcon(rankItem.headImage);
-        // Marks the row that belongs to the logged-in player by comparing user IDs.
-        meGO.SetActive(rankItem.userId.Equals(GameData.MainRole.UserId));
+        // Marks and tints the row that belongs to the logged-in player by comparing user IDs.
+        bool isOwn = rankItem.userId.Equals(GameData.MainRole.UserId);
+        meGO.SetActive(isOwn);
+        ApplyTextColors(isOwn);
+    }
+
+    /// <summary>
+    /// Tints the texts of the player's own row and gives every other row its normal colours back.
+    /// Both cases are written each time, because a row can be refilled with another player.
+    /// </summary>
+    private void ApplyTextColors(bool isOwn)
+    {
+        for (int i = 0; i < tintLabels.Length; i++)
+        {
+            Color color = normalColors[i];
+            if (isOwn)
+            {
+                color = OwnTextColor;
+                color.a = normalColors[i].a;
+            }
+            tintLabels[i].color = color;
+        }
     }
 
     /// <summary>
